Parsing a theme can spin forever if the input runs out before the end of the custom color list or the extra color scheme list is seen. Loading such a theme should fail promptly with an XML error that says which list was unfinished. Well-formed themes must load as they do now.

Both list loops leave only through the test for their own closing tag or an empty element. When that test fails they call Read and ignore what it returns. Once the reader is at the end of its input, Read returns false every time, LocalName is an empty string and the closing test can never succeed. The loop then runs forever on the calling thread without any error.

Plain truncation is probably not the usual way in, because XmlReader normally throws by itself when the text stops inside an open element. The more likely route is a child parser, such as the ExtraColorScheme constructor, that moves the shared reader past the list's closing tag on odd input. I still have to check how those constructors treat empty or unusual children. Either way, these loops should not depend on every child stopping exactly where it should.

I could simply break when Read returns false, but that would accept a theme whose remaining content was swallowed while searching for the closing tag, and saving it again could lose data silently. An XmlException fits better, since it is the type the reader already uses for malformed input, so callers that handle bad XML probably need nothing new. I name the list in the message because the two loops are otherwise alike. The closing test stays ahead of Read, so a list that ends properly never reaches the new check.

Take a reader that has already passed the custClrLst end tag with only the theme's end tag left. Today Read returns true for that tag, then false on every later pass, and the loop never ends. With the change, the first false raises an XmlException naming custClrLst. For `<a:extraClrSchemeLst/>` the empty-element test breaks on the first pass, both now and afterwards. Tests should pin down that empty and filled lists still load, and that input running out inside either list throws instead of hanging, with a timeout on that case.

@@ -82,7 +82,14 @@
                             {
                                 break;
                             }
-                            reader.XmlReader.Read();
+
+                            // At the end of the input Read keeps returning false and the test above
+                            // can no longer succeed, so the loop has to stop here. Throwing rather
+                            // than breaking keeps a partly read theme from being accepted.
+                            if (!reader.XmlReader.Read())
+                            {
+                                throw new System.Xml.XmlException("Unexpected end of theme while reading custClrLst.");
+                            }
                         }
 
                         continue;
@@ -106,7 +113,13 @@
                             {
                                 break;
                             }
-                            reader.XmlReader.Read();
+
+                            // As for custClrLst, running out of input before the list is closed is
+                            // an error, not a reason to keep looping.
+                            if (!reader.XmlReader.Read())
+                            {
+                                throw new System.Xml.XmlException("Unexpected end of theme while reading extraClrSchemeLst.");
+                            }
                         }
 
                         continue;
